HTML fields are laid out with one built-in rule of our own, a zero body margin, and code that uses the layout has no way to supply any other CSS. If a report wants tighter paragraph spacing or plainer lists in all its HTML fields, the styling has to be written into every HTML string. Let the calling code give a layout its own default CSS, used for each document it loads in addition to the built-in rule. Layouts that are given none, or only blank text, must behave exactly as they do today.

Every document this class creates receives its persistent styles from GetBaseStyles, and those styles come from a single literal, "BODY {margin:0px;};". CreateDocument puts that result under PROPERTY_PERSISTENT_STYLES, next to the default font and the "print" media setting. The font and colour visibly follow the field's font element, but the style sheet follows nothing: it is the same for every field and every caller.

That matters because the font element only describes text. It says nothing about paragraph margins, list indents or table spacing, which are the things that usually make an HTML field look wrong in a narrow report band. Today the only remedy is to put the CSS into the HTML itself, which means touching content that often comes from a database and not from whoever designs the report.

The natural place for the new CSS is the same persistent styles property, since it already carries a rule of exactly this sort. Prepending a style element to the HTML would be the other route, but it would turn our defaults into part of the content, it would shift offsets or confuse markup that already has a head, and it would show up in the document handed back by GetDocument. Going through the persistent styles leaves the HTML string untouched. How these styles rank against the document's own rules is decided inside the HTML library. I expect the caller's CSS to rank as the body margin rule does, but that still has to be checked.

The trap is baseStyles. It is static and shared by every instance, so parsing a caller's CSS into it would leak one report's styling into every other layout in the process, and the result would depend on which layout ran first. So the shared object has to stay as it is, holding only the built-in rule. When a layout has its own CSS, I build a separate Styles object for that document, parse the built-in rule into it first and the caller's CSS second. I give it the same "CC_BASE" name, because it stands in for the same thing in the same property.

Order is deliberate. With the built-in rule first, a caller who sets "BODY {margin:4px;}" has the later of two equally specific rules, so by normal CSS precedence 4px should win over 0px. I parse the two texts in two separate passes and do not join them into one string, because the built-in text ends in a stray semicolon after its closing brace, and a strict parser could read that semicolon as the start of the next selector and drop the caller's first rule. This relies on a second CssParser adding to the Styles it is given instead of clearing it, which is probably so and is easy to confirm with a test.

Take a layout with no CSS set. At present CreateDocument stores the shared baseStyles object, and with the new code GetDocumentStyles sees null and returns the very same object, so nothing differs. A value of "   " trims to length zero and takes the same path, much as CreateDocument already ignores a blank base URL. Now take "P {margin:0px;}". At present there is nowhere to pass it and the document gets only the BODY rule. With the change the document gets its own Styles filled from both texts, while the shared object still holds just the BODY rule.

Error handling follows what is there. The present parse catches IOException, logs it through BaseUtils.error and returns whatever was filled in. I move that into a small ParseStyles helper used for both texts, so a read failure in the caller's CSS is logged and the layout goes on with the rules parsed up to that point. Text that is merely bad CSS is left to the parser, which gets the same flags as for the built-in rule.

Timing needs stating for callers. The styles are picked up when a document is created, so setting them afterwards does nothing to a document that already exists. A field that continues on a later page resumes from its saved view and keeps the styling it started with, which is what one wants, since changing margins halfway would invalidate the offsets. I put both facts in the method's comment.

Existing callers are not affected. I know that the HTML text block code creates the layout with the parameterless constructor, calls RenderField, then reads GetRenderedHeight and GetDocument. None of those signatures change, and with no CSS set it gets the shared styles as before. The rendered height can of course differ once CSS is set, since margins take part in the layout.

A test should pin three things. A layout without CSS, and one with blank CSS, should store the same Styles object in their documents. A layout given "P {margin:0px;}" should report a smaller height for several paragraphs than a plain one, provided the field is low enough that its own height does not hide the difference. And a plain layout created after the styled one should still give the plain height, which guards against leaking through the static field.

@@ -5,7 +5,8 @@
  * pending, it instead resumes from the offset and root view saved in its ViewState. Render must
  * follow RenderField: it paints the slice that starts at startOffset, emits hyperlink regions and,
  * when content remains and the field can grow, saves the next start offset in a pending ViewState.
- * Report coordinates are 15 times the view coordinates throughout.
+ * Report coordinates are 15 times the view coordinates throughout. Callers may supply CSS of their
+ * own through SetDefaultStyleSheet before the document is created.
  */
 using System;
 using cytanor.font.layout;
@@ -243,6 +244,16 @@
 		/// </summary>
 		private string baseUrl;
 
+		/// <summary>
+		/// Built-in rule that every document starts from.
+		/// </summary>
+		private const string BaseCss = "BODY {margin:0px;};";
+
+		/// <summary>
+		/// CSS of the caller, applied after BaseCss; null or blank when there is none.
+		/// </summary>
+		private string defaultStyleSheet;
+
 		public RichHtmlLayout()
 		{
 			computedHeight = -1;
@@ -251,6 +262,22 @@
 		public virtual int GetRenderedHeight()
 		{
 			return totalHeight;
+		}
+
+		public virtual string GetDefaultStyleSheet()
+		{
+			return defaultStyleSheet;
+		}
+
+		/// <summary>
+		/// Sets CSS that is used, in addition to the built-in rule, for each document created from
+		/// now on. A document that already exists is not restyled, and a field resumed from its
+		/// saved view state keeps the styles it was first laid out with. Null or blank text
+		/// restores the built-in styles.
+		/// </summary>
+		public virtual void SetDefaultStyleSheet(string css)
+		{
+			defaultStyleSheet = css;
 		}
 
 		public virtual SolrivikHtmlDocument GetDocument()
@@ -345,7 +372,34 @@
 				return baseStyles;
 			}
 			baseStyles = new Styles("CC_BASE");
-			CssParser cssParser = new CssParser(new cytanor.html.parser.PushReader(new java.io.StringReader("BODY {margin:0px;};")), baseStyles, null, null, true, true, false);
+			ParseStyles(BaseCss, baseStyles);
+			return baseStyles;
+		}
+
+		/// <summary>
+		/// Returns the shared base styles, or a separate set that also holds the caller's CSS, so
+		/// that one layout's CSS never reaches another through the static field.
+		/// </summary>
+		private Styles GetDocumentStyles()
+		{
+			if (defaultStyleSheet == null || java.lang.String.instancehelper_length(java.lang.String.instancehelper_trim(defaultStyleSheet)) == 0)
+			{
+				return GetBaseStyles();
+			}
+			Styles styles = new Styles("CC_BASE");
+			// The built-in rule goes first, so that the caller's CSS comes later in the order.
+			ParseStyles(BaseCss, styles);
+			ParseStyles(defaultStyleSheet, styles);
+			return styles;
+		}
+
+		/// <summary>
+		/// Parses the CSS into the given styles; an IOException is logged and the rules read so
+		/// far are kept.
+		/// </summary>
+		private static void ParseStyles(string css, Styles styles)
+		{
+			CssParser cssParser = new CssParser(new cytanor.html.parser.PushReader(new java.io.StringReader(css)), styles, null, null, true, true, false);
 			try
 			{
 				cssParser.parse();
@@ -354,7 +408,6 @@
 			{
 				BaseUtils.error(exception);
 			}
-			return baseStyles;
 		}
 
 		internal virtual ViewFactory CreateViewFactory(ReportRendererBase renderer)
@@ -446,7 +499,7 @@
 			// color.
 			CSS.setTextColor(defaultFont, new java.awt.Color(ColorUtils.getRed(color), ColorUtils.getGreen(color), ColorUtils.getBlue(color)));
 			solrivikHtmlDocument.putProperty(SolrivikHtmlDocument.PROPERTY_DEFAULT_FONT, defaultFont);
-			solrivikHtmlDocument.putProperty(SolrivikHtmlDocument.PROPERTY_PERSISTENT_STYLES, GetBaseStyles());
+			solrivikHtmlDocument.putProperty(SolrivikHtmlDocument.PROPERTY_PERSISTENT_STYLES, GetDocumentStyles());
 			solrivikHtmlDocument.putProperty(SolrivikHtmlDocument.PROPERTY_MEDIA, "print");
 			// A base URL is stored only when it is not blank; a malformed one is logged and left
 			// out.
